Every diagnostic reported at a source location counts as an error: the only reporter always marks the run as failed. Checks that only want to point out something doubtful, with the same file and line.column span, cannot do so without failing the run. A warning reporter is wanted. It should write the same location format, mark the line clearly as a warning, and leave the run's success untouched.

Today jc is the only way to print a located message. It sets bl._1 to true first. Then it builds "file:line.col-line.col: message" from the two (line, column) pairs, printing each number through iv, and writes the line to bj. Because the flag is set on every call, a caller that only wants to flag something questionable, and not reject the input, has no choice. It either stays silent or makes the whole run fail at its end. The cause is that the message format and the failure flag are tied together in one method.

I want a second reporter that writes to the same writer, bj, in the same format, but adds "warning: " in front of the message and does not touch bl. One option is a boolean parameter on jc. Another is a variant that takes a severity string. A parameter would change jc's signature, and jc is probably called from many places across the program, so I keep jc exactly as it is. A separate method is simpler. Both reporters need the span text, and I do not want that concatenation written out twice and allowed to drift. So I move it into a small helper placed right after iv, since iv is the only thing it calls. jc then uses the helper and keeps producing exactly the same line it produces now.

For jc nothing visible changes. With file "a.fun", a span from (3, 5) to (3, 9) and message "unused variable x", jc still writes "a.fun:3.5-3.9: unused variable x" and still sets bl._1. The new reporter, given the same arguments, writes "a.fun:3.5-3.9: warning: unused variable x" and leaves bl._1 as it was. A run that produces only warnings therefore still succeeds. The span text is whatever the helper gets from iv for each of the four numbers, so warnings and errors always agree on how a position is printed.

On edge cases: the warning reporter reads bj just as jc does, so like jc it needs bj to be set before the first report. It does not read bl at all, so it works even if bl has not been filled yet. I see no reason to support an empty span specially, because jc does not either. The summary on jc says every report sets bl. That stays true for jc itself, and the new method's summary states the opposite for warnings, so neither comment becomes false.

A test should pin down three things. First, jc's output for a fixed span and message is byte for byte what it was, and bl._1 ends up true. Second, the warning line differs from it only by the "warning: " inserted after the span. Third, after one or more warnings with bl._1 false beforehand, bl._1 is still false.

@@ -645,6 +645,14 @@
     }
 
     /// <summary>
+    /// Formats a source span as "line.col-line.col", each number printed through iv, so a span
+    /// from (3, 5) to (3, 9) reads "3.5-3.9". Shared by the error and warning reporters.
+    /// </summary>
+    internal static string FormatSpan(Tuple2_l from, Tuple2_l to) {
+        return iv(from._1) + "." + iv(from._2) + "-" + iv(to._1) + "." + iv(to._2);
+    }
+
+    /// <summary>
     /// True for codes 60 to 113 and 116 to 120, so 114 and 115 fall outside. For example, 113 gives
     /// true and 114 gives false.
     /// </summary>
@@ -796,10 +804,19 @@
     /// </summary>
     internal static void jc(string file, Tuple2_l from, Tuple2_l to, string message) {
         bl._1 = true;
-        // Each position is a (line, column) pair printed through iv, so a span from (3, 5) to (3,
-        // 9) reads "3.5-3.9".
-        string span = iv(from._1) + "." + iv(from._2) + "-" + iv(to._1) + "." + iv(to._2);
+        // Each position is a (line, column) pair printed through FormatSpan, so a span from (3, 5)
+        // to (3, 9) reads "3.5-3.9".
+        string span = FormatSpan(from, to);
         bj.WriteLine(file + ":" + span + ": " + message);
+    }
+
+    /// <summary>
+    /// Reports a warning at a source span on bj as "file:line.col-line.col: warning: message" and
+    /// returns. Unlike jc it leaves bl alone, so warnings never make the run fail.
+    /// </summary>
+    internal static void ReportWarning(string file, Tuple2_l from, Tuple2_l to, string message) {
+        string span = FormatSpan(from, to);
+        bj.WriteLine(file + ":" + span + ": warning: " + message);
     }
 
     /// <summary>
